Team assets can only be read as raw collections today. To find one team's 3D logo or big 2D logo, a caller has to walk the team list. Uniforms are exposed as a bare dictionary, so asking for a uniform that has no entry throws. The serialized fallback uniform texture is never used at all. I'd like the singleton to answer "what are this team's assets, logos and full-body uniform texture" directly. A missing team should give nothing, and a missing uniform should give the fallback texture. Clearing the assets should also empty the team lookup.

The component keeps two serialized collections: a list of SingleTeamAssets, each holding a team key, a 3D logo object and a big 2D logo, and a list of UniformAsset entries, each holding a uniform key and a full-body texture. In Awake it turns only the uniform list into a dictionary keyed by eUniform. Teams stay a plain list. It also serializes a Texture2D named _fallBackUniform, and nothing in the class ever reads that field.

That leaves callers with two awkward routes. For a team, the only way in is to scan the list and compare each entry's Team, which every caller would write again. For a uniform, the obvious call is to index the dictionary with the key. For a key the prefab does not list, that throws KeyNotFoundException instead of yielding something drawable. The fallback texture is plainly meant to cover exactly that case, but nobody wires it up. So the gap is real: there are serialized data and a fallback on one side, and no keyed query on the other.

I want keyed accessors on the singleton itself, next to GetPlayerPicture, because that is where callers already go for per-player textures. GetTeamAssets takes an eTeam and returns the matching SingleTeamAssets, or null. GetLogo3D and GetBigLogo2d are thin conveniences over it. GetUniformTexture takes an eUniform and returns the entry's FullBody texture, or _fallBackUniform when there is no entry or the entry holds no texture. Callers that still want the raw collections keep Teams and Uniforms exactly as they are.

For teams I build a second dictionary in Awake, alongside the uniform one, rather than scanning the list on every call. The uniform side already works that way, and a keyed lookup matches how teams are asked for. There is one deliberate difference. The uniform loop uses Dictionary.Add, so a repeated uniform key throws during Awake. If I copied that for teams, a prefab whose team list happens to repeat a team would start failing at startup, and today it loads fine. So the team loop keeps the first entry for a team, logs a warning naming it, and skips null entries. That way, no prefab that wakes today stops waking.

For uniforms I use TryGetValue on the existing dictionary and check both the UniformAsset and its FullBody for null. The texture check goes through Unity's overloaded equality, so a texture that has been destroyed or unloaded also counts as missing and falls through to the fallback. I don't change the uniform loop in Awake. Its throwing behaviour on duplicate keys stays as it is, and a comment on the new team loop says why the two differ.

Both accessors check their dictionary for null before use. The dictionaries are created in Awake, and Awake runs when the prefab is instantiated, including the copy that CreateTeamAssets makes. I still don't want a lookup that happens to run earlier to throw. For teams that case returns null. For uniforms it returns the fallback, which matches the meaning of "nothing known about this uniform".

Clearing needs attention. ClearLists and ClearSelectLists both null out and empty the team list, the uniform dictionary and the uniform list, then call Resources.UnloadUnusedAssets. If the new team dictionary kept its entries, it would still reference every SingleTeamAssets and, through them, the logos. The unload would then miss them, and GetTeamAssets would keep answering after a clear. So both methods also empty the team dictionary before the unload. The comment in ClearLists that speaks of "the lists and dictionary" becomes "dictionaries", since there are now two.

_fallBackUniform is not cleared by either method, and I leave it that way. After a clear, GetUniformTexture returns the fallback for every key. That seems the right degraded behaviour, and keeping one texture alive is a small cost. ClearSelectLists still ignores its home and away parameters. That is a separate question, and this task does not touch it.

Here is an example. Say the prefab lists uniforms for two keys and a caller asks for a third. Today, indexing Uniforms with the third key throws KeyNotFoundException. With the new accessor, GetUniformTexture for the third key returns the texture serialized in _fallBackUniform. For one of the two listed keys it returns that entry's FullBody texture, the same object Uniforms[key].FullBody gives today.

A second example: the team list holds entries for two teams, and the first team appears twice, with different logos. Today Teams returns all three entries, and a caller scanning for the first team gets whichever match it stops at. Under the new code, Awake records the first team's first entry and logs one warning. GetBigLogo2d for the first team returns that first entry's big logo, and GetLogo3D for a team with no entry returns null. Teams still returns all three entries untouched.

Nothing that callers use today changes shape. GetUpdatedPlayerPicturePath and GetPlayerPicture keep their signatures and results. The PlayerHeads paths and the ePlayerHeadSize values stay as they are. SingleTeamAssets keeps its public parameterless construction, which other code in the program relies on. The Uniforms and Teams getters still return the same backing objects. The only new effect at startup is a warning for a repeated team, where before there was silence.

I also update the file header, which says Awake builds only a uniform lookup, so it mentions the team lookup and the fallback. I add a short doc comment on _fallBackUniform, so the field no longer reads as dead data.

A test should pin down several cases. GetUniformTexture returns FullBody for a listed key and _fallBackUniform for an unlisted key. It also returns the fallback for a listed key whose texture is null. GetTeamAssets returns the first entry when a team repeats, and null for an absent team. After ClearLists, GetTeamAssets returns null for every team and GetUniformTexture returns the fallback. A prefab with a repeated team must still wake without throwing.

@@ -1,6 +1,8 @@
 /*
  * Keeps team logos and uniform textures in a singleton component that persists across scene loads,
- * and builds a uniform lookup from the serialized list when the object wakes. Resolves player head
+ * and builds team and uniform lookups from the serialized lists when the object wakes. Answers
+ * per-team logo queries and full-body uniform queries, the latter falling back to the serialized
+ * fallback uniform texture when a uniform is missing. Resolves player head
  * textures first through the resource streamer's updated-head path, then from Resources, with an
  * image-not-found fallback. Can empty all of its collections once and unload unreferenced assets.
  * Can also replace itself with a fresh copy loaded from Resources by name, pointing the singleton
@@ -47,6 +49,9 @@
 
         #region Data
         
+        /// <summary>
+        /// Returned by GetUniformTexture when a uniform has no entry or its entry holds no texture.
+        /// </summary>
         [SerializeField]
         private Texture2D _fallBackUniform;
 
@@ -69,6 +74,12 @@
         /// callers can modify it.
         /// </summary>
         private Dictionary<eUniform, UniformAsset> _uniforms;
+
+        /// <summary>
+        /// Built in Awake from _teams, keeping the first entry of any team listed more than once;
+        /// emptied together with the other collections when they are cleared.
+        /// </summary>
+        private Dictionary<eTeam, SingleTeamAssets> _teamsByKey;
 
         /// <summary>
         /// Set after the first clear so DeleteTeamAssets clears at most once per instance.
@@ -198,8 +209,8 @@
 
         /// <summary>
         /// Calls base.Awake first, then keeps the object alive across scene loads and indexes the
-        /// uniform list by its uniform key. Two list entries that share a key make Dictionary.Add
-        /// throw.
+        /// uniform list by its uniform key and the team list by its team key. Two uniform entries
+        /// that share a key make Dictionary.Add throw; a repeated team keeps its first entry.
         /// </summary>
         protected override void Awake()
         {
@@ -211,6 +222,25 @@
             foreach (UniformAsset uniform in _uniformList)
             {
                 _uniforms.Add(uniform.Uniform, uniform);
+            }
+
+            // Fill in teams dictionary from list. Unlike uniforms, a repeated team keeps its first
+            // entry so that team lists which load today keep loading.
+            _teamsByKey = new Dictionary<eTeam, SingleTeamAssets>();
+            foreach( SingleTeamAssets team in _teams )
+            {
+                if( team == null )
+                {
+                    continue;
+                }
+
+                if( _teamsByKey.ContainsKey( team.Team ) )
+                {
+                    Debug.LogWarning( "Duplicate team assets entry for " + team.Team + ", keeping the first" );
+                    continue;
+                }
+
+                _teamsByKey.Add( team.Team, team );
             }
         }
 
@@ -271,6 +301,53 @@
             // The as cast yields null when the streamed asset is not a Texture2D.
             return result as Texture2D;
         }
+
+        /// <summary>
+        /// Returns the serialized assets of one team, or null when the team has no entry or the
+        /// collections have been cleared.
+        /// </summary>
+        public SingleTeamAssets GetTeamAssets( eTeam team )
+        {
+            SingleTeamAssets teamAssets;
+            if( _teamsByKey != null && _teamsByKey.TryGetValue( team, out teamAssets ) )
+            {
+                return teamAssets;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the 3D logo of one team, or null when the team has no entry.
+        /// </summary>
+        public GameObject GetLogo3D( eTeam team )
+        {
+            SingleTeamAssets teamAssets = GetTeamAssets( team );
+            return teamAssets != null ? teamAssets.Logo3D : null;
+        }
+
+        /// <summary>
+        /// Returns the big 2D logo of one team, or null when the team has no entry.
+        /// </summary>
+        public Texture2D GetBigLogo2d( eTeam team )
+        {
+            SingleTeamAssets teamAssets = GetTeamAssets( team );
+            return teamAssets != null ? teamAssets.BigLogo2d : null;
+        }
+
+        /// <summary>
+        /// Returns the full-body texture of a uniform, or the fallback uniform texture when the
+        /// uniform has no entry, its entry holds no texture, or the collections have been cleared.
+        /// </summary>
+        public Texture2D GetUniformTexture( eUniform uniform )
+        {
+            UniformAsset uniformAsset;
+            if( _uniforms != null && _uniforms.TryGetValue( uniform, out uniformAsset )
+                && uniformAsset != null && uniformAsset.FullBody != null )
+            {
+                return uniformAsset.FullBody;
+            }
+            return _fallBackUniform;
+        }
         #endregion
 
         #region Manipulators
@@ -321,7 +398,12 @@
                 _uniformList[i] = null;
             }
             _uniformList.Clear();
-            // Once the lists and dictionary no longer reference the textures and objects, Unity
+
+            if( _teamsByKey != null )
+            {
+                _teamsByKey.Clear();
+            }
+            // Once the lists and dictionaries no longer reference the textures and objects, Unity
             // can unload assets that have no remaining reference.
             Resources.UnloadUnusedAssets();
         }
@@ -359,6 +441,11 @@
                 _uniformList[i] = null;
             }
             _uniformList.Clear();
+
+            if( _teamsByKey != null )
+            {
+                _teamsByKey.Clear();
+            }
             Resources.UnloadUnusedAssets();
         }
 
